Almost every text in the garage and on the track sits on top of another one. The bank, car name, power and weight labels all share one rect at the screen's corner. So do the speed and gear readouts, and the three finish lines. Each tab's label and price overlap, as do the engine dialog's part and price texts. On the track, the GearUp, GearDown and NOS buttons lie in one spot, so one tap lands on all three. Every label and control should get its own place, so each reads clearly and each button takes its own taps.

Today every text in both scenes except the shift LED comes from `Label`, and `Label` has no say in where its rect goes. It always calls `Ui(name, parent, 0, 0, 100, 40, typeof(Text))`. Every label therefore gets the same 100 x 40 rect at its parent's lower left corner. The comment above that call admits that the labels of one parent overlap. That is not a corner case. It is the normal state of every screen these two builders make.

I count the collisions. In the garage, `Bank`, `CarText`, `HP` and `Weight` are all root labels at (0, 0). `Tab` puts `GarageTabLabel` and `GarageTabPrice`, and the same pair for the tuning tab, both at the corner of their button. The engine dialog puts `EnginePartText` and `EnginePriceText` both at the dialog's corner. On the track, `Speed` and `Gear` both sit at (0, 0) of the screen. `WinText`, `PrizeText` and `BonusText` are stacked at the finish panel's corner. Beside the labels, the `foreach` over "GearUp", "GearDown" and "NOS" makes three 120 x 120 `Button` objects, all at (0, 0). That is worse than unreadable text. Any hit test on those rects finds all three under the same touch.

The root cause is one missing parameter: `Label` cannot be placed. So the first step is to give `Label` the same placement arguments `Ui` already takes: x, y, and an optional width and height that default to 100 x 40. The optional `text` argument moves after them. `Label` is private to this class and every call site is here, so I can update all of them together. Nothing outside depends on its signature. Callers elsewhere only run `Scenes.Register()`, and that stays as it is.

Most of these labels come in groups that belong together: a stat block, a label and a price, a result block. For those I add a small helper that lays out a column of labels. It takes the parent, an x, the y of the first row, a width, a row height and the names. It places the first label's lower left corner at (x, firstY) and each later one a row height lower. It returns the `Text` array in name order. Calling `Ui` directly at every site would repeat the arithmetic and invite off-by-one overlaps. Hand-placing each label with literal numbers would do the same. A column keeps each group's spacing in one place, and it also keeps the creation order, which matters for `Tab`.

`Tab`'s summary promises that the tab's first child holds two Texts, the label and the price. I keep that. The button is still the first and only child, and it still gets the label first and the price second. Only their rects change. The button is 200 x 60, so I give each text a 180 x 30 row 10 px in from the side. The label takes the upper half, from y 30 to 60. The price takes the lower half, from 0 to 30. The comment that says both labels sit at the button's corner becomes false, so I rewrite it.

For the garage stats I put a 240 px wide column in the top left corner, starting 60 px below the screen's top, with 40 px rows. On a 720 px tall screen that gives `Bank` at (20, 660), `CarText` at (20, 620), `HP` at (20, 580) and `Weight` at (20, 540). Today all four sit at (0, 0). The column stays well above `Arrows`, which spans y 300 to 400. The garage fields still receive the same `Text` objects with the same names, so `Garage` keeps finding them as it does now.

The engine dialog is 500 x 300. Its stage markers run along y 20 to 50, at x 20 to 290. The part images fill (20, 100) to (220, 200). The upgrade and downgrade buttons sit at x 300 and 400, y 20. The free area is to the right of the part images. I place the part text at (240, 200) and the price text a row lower at (240, 160), each 240 x 40. That ends at x 480, inside the dialog, and clears the buttons, which stop at y 60. The two HP labels are each the only label in their button. I give them an explicit (0, 0, 100, 40) rect that fills their button, which is the rect they already had.

On the track, the HUD covers (1000, 0) to (1200, 200) and the shift LED covers (1000, 300) to (1050, 350). The comment says the speed and gear labels are not children of the HUD, only referenced by it. I keep them at the root and put them in a 200 px wide column between the HUD and the LED. `Speed` sits at (1000, 260) and `Gear` at (1000, 220), 40 px each. They touch the LED's bottom edge at 300 but do not overlap it. `Time100Text` is the only label in its 200 x 100 `Time100` panel, so I let it fill the panel.

The finish panel is 600 x 400, with the stars in a row at y 250 to 330. The three result lines go under them in a full-width column with 50 px rows. `WinText` gets 180 to 230, `PrizeText` 130 to 180 and `BonusText` 80 to 130. Today all three cover the panel's corner at (0, 0). `Finish` still gets its three `Text` references in the same order.

For the buttons I drop the loop in favour of three explicit `Ui` calls, because each one now needs its own position. I keep the creation order GearUp, GearDown, NOS, in case anything depends on the order objects enter the scene. GearDown goes at (40, 40) and GearUp at (180, 40), so the two shift buttons sit side by side in the lower left with a 20 px gap. NOS goes at (920, 40), so its 120 px square ends at x 1040. That leaves 40 px before the gas pedal's inset, which begins at x 1080. The gas pedal's inset and its comment stay as they are.

There are edge cases worth naming. The garage column reads `Screen.height` when the scene is built, as the panel offsets already do. A very short screen would push the column down, but it only reaches the `Arrows` band below about 580 px of height. The track layout, like the existing gas inset, assumes a screen at least 1240 px wide. I do not change that assumption. Hidden objects (`Hidden` on parts, stars and the remove button) are untouched. The stars are placed as before, so only the texts move.

I considered giving `Text` objects a vertical layout component, but the file's UI only uses `RectTransform`, `Text`, `Image`, `Button` and `GUITexture` through the host. A hand-rolled column stays within what the host demonstrably supports. I also leave the garage's navigation buttons alone. Their negative and offset positions look deliberate, as slide-in targets that `Garage` probably animates, and moving them would change behaviour rather than fix an overlap.

A test should build each scene and, for every parent, check that no two `Text` rects under it intersect. It should do the same for the three track buttons, and check that none of them intersects the gas pedal's inset from 1080 to 1240 and 40 to 200. It should also confirm that each tab's first child still has exactly two `Text` children, in the order label then price. Finally, it should confirm that the `Garage`, `HUD` and `Finish` fields still point at objects with the same names as before.

@@ -55,13 +55,25 @@
         return go;
     }
 
-    static Text Label(string name, Transform parent, string text = "")
-    {
-        // Every label gets the same 100 x 40 rect at its parent's corner, so the labels of one
-        // parent overlap.
-        Text label = Ui(name, parent, 0, 0, 100, 40, typeof(Text)).GetComponent<Text>();
+    static Text Label(string name, Transform parent, float x, float y, float width = 100, float height = 40, string text = "")
+    {
+        // A label is placed like any other UI object, so the labels of one parent can each get
+        // their own rect instead of all covering the parent's corner.
+        Text label = Ui(name, parent, x, y, width, height, typeof(Text)).GetComponent<Text>();
         label.text = text;
         return label;
+    }
+
+    /// <summary>
+    /// Labels in a column: the first one's lower left corner sits at (x, firstY) and each next one a
+    /// row height lower, so no two of them share a rect. The labels come back in the order named.
+    /// </summary>
+    static Text[] Column(Transform parent, float x, float firstY, float width, float rowHeight, params string[] names)
+    {
+        var labels = new Text[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            labels[i] = Label(names[i], parent, x, firstY - i * rowHeight, width, rowHeight);
+        return labels;
     }
 
     static GameObject Hidden(GameObject go)
@@ -169,12 +181,12 @@
     /// <summary>A tab whose first child holds two Texts, the label and the price.</summary>
     static GameObject Tab(string name, float hiddenY)
     {
-        // The tab covers the screen and starts at hiddenY; its button sits 540, 40 in from the
-        // tab's corner, and both labels at the button's corner.
+        // The tab covers the screen and starts at hiddenY; its 200 x 60 button sits 540, 40 in from
+        // the tab's corner, with the label on the button's upper half and the price on its lower
+        // half, each 180 x 30 and 10 px in from the side.
         GameObject tab = Ui(name, null, 0, hiddenY, Screen.width, Screen.height);
         GameObject button = Ui(name + "Button", tab.transform, 540, 40, 200, 60);
-        Label(name + "Label", button.transform);
-        Label(name + "Price", button.transform);
+        Column(button.transform, 10, 30, 180, 30, name + "Label", name + "Price");
         return tab;
     }
 
@@ -184,10 +196,13 @@
         // above with a plus sign and below with a minus.
         float hidden = Screen.height * 1.2f;
         var garage = Make("Garage", null, typeof(Garage)).GetComponent<Garage>();
-        garage.Bank = Label("Bank", null);
-        garage.CarText = Label("CarText", null);
-        garage.HP = Label("HP", null);
-        garage.Weight = Label("Weight", null);
+        // The bank, car name, power and weight read as one column in the top left corner, 40 px a
+        // row, e.g. from y 660 down to 540 on a 720 px tall screen.
+        Text[] stats = Column(null, 20, Screen.height - 60, 240, 40, "Bank", "CarText", "HP", "Weight");
+        garage.Bank = stats[0];
+        garage.CarText = stats[1];
+        garage.HP = stats[2];
+        garage.Weight = stats[3];
         garage.Cars = cars;
         garage.Spawn = MakeSpawn("Spawn", false, 0).gameObject;
         Make("PlayerGround", null).transform.position = new Vector3(0, -2, 0);
@@ -217,12 +232,16 @@
         garage.EngineParts = new GameObject[parts.Length];
         for (int i = 0; i < parts.Length; i++)
             garage.EngineParts[i] = Hidden(Ui(parts[i], dialog.transform, 20, 100, 200, 100));
-        garage.EnginePartText = Label("EnginePartText", dialog.transform);
-        garage.EnginePriceText = Label("EnginePriceText", dialog.transform);
+        // The part name and its price sit right of the part images (x 20 to 220), one above the
+        // other, clear of the stages and the grade buttons along the bottom.
+        Text[] engineTexts = Column(dialog.transform, 240, 200, 240, 40, "EnginePartText", "EnginePriceText");
+        garage.EnginePartText = engineTexts[0];
+        garage.EnginePriceText = engineTexts[1];
         garage.EngineUpGrade = Ui("EngineUpGrade", dialog.transform, 300, 20);
         garage.EngineDownGrade = Ui("EngineDownGrade", dialog.transform, 400, 20);
-        garage.EngineUpGradeHP = Label("EngineUpGradeHP", garage.EngineUpGrade.transform);
-        garage.EngineDownGradeHP = Label("EngineDownGradeHP", garage.EngineDownGrade.transform);
+        // Each power label fills its own 100 x 40 grade button.
+        garage.EngineUpGradeHP = Label("EngineUpGradeHP", garage.EngineUpGrade.transform, 0, 0, 100, 40);
+        garage.EngineDownGradeHP = Label("EngineDownGradeHP", garage.EngineDownGrade.transform, 0, 0, 100, 40);
         // The decals tab starts 1.5 screen widths below the screen.
         garage.DecalsTab = Ui("DecalsTab", null, 0, -Screen.width * 1.5f, Screen.width, Screen.height);
         garage.RemoveDecalButton = Hidden(Ui("RemoveDecalButton", garage.DecalsTab.transform, 600, 40));
@@ -269,19 +288,28 @@
         // referenced by it.
         hud.ShiftLED = Ui("ShiftLED", null, 1000, 300, 50, 50, typeof(Text));
         hud.ShiftLED.GetComponent<Text>().text = "SHIFT!";
-        hud.Speed = Label("Speed", null);
-        hud.Gear = Label("Gear", null);
+        // Speed and gear stack between the HUD (y 0 to 200) and the LED (y 300 to 350).
+        Text[] readouts = Column(null, 1000, 260, 200, 40, "Speed", "Gear");
+        hud.Speed = readouts[0];
+        hud.Gear = readouts[1];
         hud.Time100 = Ui("Time100", null, 0, 400, 200, 100);
-        Label("Time100Text", hud.Time100.transform);
+        // The time text fills its 200 x 100 panel.
+        Label("Time100Text", hud.Time100.transform, 0, 0, 200, 100);
         var finish = Ui("Finish", null, 0, Screen.height * 1.2f, 600, 400, typeof(Finish)).GetComponent<Finish>();
         finish.Stars = new GameObject[3];
         for (int i = 0; i < finish.Stars.Length; i++)
             finish.Stars[i] = Hidden(Ui("Star" + (i + 1), finish.transform, 100 + i * 100, 250, 80, 80));
-        finish.WinText = Label("WinText", finish.transform);
-        finish.PrizeText = Label("PrizeText", finish.transform);
-        finish.BonusText = Label("BonusText", finish.transform);
-        foreach (string button in new[] { "GearUp", "GearDown", "NOS" })
-            Ui(button, null, 0, 0, 120, 120, typeof(Button));
+        // The three result lines stack under the stars (y 250 to 330), full width, 50 px a row.
+        Text[] results = Column(finish.transform, 0, 180, 600, 50, "WinText", "PrizeText", "BonusText");
+        finish.WinText = results[0];
+        finish.PrizeText = results[1];
+        finish.BonusText = results[2];
+        // The shift buttons sit side by side in the lower left corner, GearDown at x 40 to 160 and
+        // GearUp at 180 to 300, and NOS at 920 to 1040 left of the gas pedal, so no touch lands on
+        // two controls.
+        Ui("GearUp", null, 180, 40, 120, 120, typeof(Button));
+        Ui("GearDown", null, 40, 40, 120, 120, typeof(Button));
+        Ui("NOS", null, 920, 40, 120, 120, typeof(Button));
         // With the object at the origin, HitTest accepts x 1080 to 1240 and y 40 to 200.
         Make("Gas", null, typeof(GUITexture)).GetComponent<GUITexture>().pixelInset = new Rect(1080, 40, 160, 160);
     }
